Band tree nodes do not keep themselves in report order. Weight is read once when a real node is built and goes stale if the band's level changes later, while a placeholder never receives a Weight at all and reports 0. Giving a node a parent does not put it among that parent's children either, so each caller has to work out the position itself. A node should be able to take in a child at the right place, and to bring the weights and order of its whole subtree up to date on request. Placeholders should report their real Weight from the start.

A node carries two views of the same number. Weight is a settable property that the real-band constructor fills once, and WeightInternal goes back to the band for a real node or to the cached value for a placeholder. The comment on the constructor already admits that the two can drift apart, but nothing in the class brings them together again. Anyone who changes a group level has to remember to reassign Weight from outside, and the band editor does that for the selected node.

The placeholder constructor has a plainer gap. It calls SetWeightingFactor, which stores the static factor in placeholderWeight, but Weight itself is never assigned. An int property that nobody sets reads 0, so a placeholder footer and a placeholder header at any level all claim the same Weight, whatever WeightInternal says. Any ordering based on Weight therefore treats placeholders as equals.

The third weakness is position. The constructor records ParentBandModelNode, but Children of that parent is untouched, so the link and the collection are two separate duties for the caller. Nor does the collection say anything about order. Since weight is what places a band in the report, and the node knows its own weight, the node is the natural owner of that rule.

I want two operations on the node. AddChild takes a node, removes it from its recorded parent's collection, sets the new parent, refreshes its Weight and inserts it by weight, returning the index. UpdateBandOrder refreshes Weight on the node and everything below it, then restores the order of each Children collection, and reports whether anything changed. Both compare WeightInternal, so a stale Weight on a sibling cannot mislead the placement.

The obvious alternative is to make Weight compute its value live and drop the snapshot. I decide against that because Weight is virtual with a public setter, the editor assigns it, and nodes are created through ViewModelSource, which probably turns that property into one that raises change notifications. A computed property would lose the notification. Subscribing to Children and sorting automatically on every change is also tempting, but it would reorder collections under code that adds nodes directly and expects them to stay where it puts them. Explicit calls leave that code alone.

For the sorting I use a small insertion sort built on ObservableCollection.Move instead of clearing and refilling. A bound tree then sees only the moves that are needed, which should be kinder to selection and expansion. The search for a position walks back from the end past strictly heavier siblings, so nodes of equal weight keep their relative order. The lists are short, so the quadratic worst case does not matter.

Take a real child whose Weight is 20 when it is built and whose band now yields 5, sitting after a sibling of weight 10. Today Weight stays 20 and the child remains second until somebody repairs both by hand. With UpdateBandOrder called on the parent, the child's Weight becomes 5, the scan steps back over the sibling because 10 is greater than 5, the child moves to index 0, and the call returns true. A second call finds nothing to do and returns false.

For children weighing 30, 10 and 20, the sort first moves 10 to the front, giving 10, 30, 20, then moves 20 to index 1, giving 10, 20, 30. Adding a further child of weight 20 through AddChild returns index 2, behind the existing 20 and before the 30. A placeholder whose factor is 15 reports Weight 0 today and reports 15 as soon as it is constructed under the new code.

Some edges deserve care. A node freshly constructed with a parent is not yet in that parent's Children, so the Remove in AddChild simply finds nothing, which is harmless; a node already present is taken out and put back in its proper place instead of appearing twice. A node without a parent cannot be detached this way, because whatever top-level collection holds it is unknown to the node, and the caller still has to remove it there. For the same reason UpdateBandOrder orders what lies below a node, not the node among top-level siblings.

Both methods return a value, and that is partly deliberate: as far as I know, the view model source generates commands for public void methods with at most one parameter, and neither of these is meant as a command. Lighter bands come first, which is probably the direction the report itself uses for its bands; that still has to be checked against a report with several group levels. The one difference existing code can notice without calling anything new is the placeholder's Weight no longer being 0, so any binding that reads Weight should be looked at with that in mind.

Tests should pin the placeholder Weight equalling WeightInternal right after construction, for both a header and a footer. They should also cover AddChild at the front, in the middle and after an equal weight, the former parent losing the node, and UpdateBandOrder correcting a changed level two levels down while returning true once and false the next time. A case with equal weights should show that no move is raised.

@@ -3,7 +3,8 @@
  * group header or footer at a given level. A real node has a selection model; a placeholder has
  * none, and IsPlaceHolder tests exactly that. A placeholder builds its own new diagram item and
  * report band, and keeps its weight and level in fields so that WeightInternal and GroupBandLevel
- * do not query the band.
+ * do not query the band. AddChild places a node among the children by weight, and UpdateBandOrder
+ * restores weights and order in a whole subtree after band levels have changed.
  */
 using System.Collections.ObjectModel;
 using DevExpress.Diagram.Core.Native;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Weight is a snapshot taken at construction; WeightInternal re-reads the band each time,
-        /// so the two can drift apart.
+        /// so the two can drift apart until UpdateBandOrder brings Weight up to date.
         /// </summary>
         public BandModelNode(BandDiagramItemBase band, IMultiModel selectionModel, BandModelNode parentBandModelNode) {
             BandSelectionModel = selectionModel;
@@ -39,6 +40,7 @@
         public BandModelNode(BandKind groupBandKind, int level, BandModelNode parent) {
             Children = new ObservableCollection<BandModelNode>();
             SetWeightingFactor(groupBandKind, level);
+            Weight = placeholderWeight;
             ParentBandModelNode = parent;
             placeholderLevel = level;
         }
@@ -47,10 +49,17 @@
 
         public IMultiModel BandSelectionModel { get; private set; }
 
+        /// <summary>
+        /// Nodes added to the collection directly stay where they are put until UpdateBandOrder is
+        /// called; AddChild finds the position by weight.
+        /// </summary>
         public virtual ObservableCollection<BandModelNode> Children { get; set; }
 
         public BandModelNode ParentBandModelNode { get; set; }
 
+        /// <summary>
+        /// The last weight recorded for the node, see WeightInternal for the current one.
+        /// </summary>
         public virtual int Weight { get; set; }
 
         /// <summary>
@@ -83,6 +92,35 @@
         }
 
         /// <summary>
+        /// Takes the child over from its former parent, if any, and inserts it by its current
+        /// weight. Returns its index in Children. A node without a parent has to be removed from
+        /// its top-level collection by the caller.
+        /// </summary>
+        public int AddChild(BandModelNode child) {
+            if(child.ParentBandModelNode != null)
+                child.ParentBandModelNode.Children.Remove(child);
+            child.ParentBandModelNode = this;
+            child.Weight = child.WeightInternal;
+
+            int index = GetOrderedIndex(child, Children.Count);
+            Children.Insert(index, child);
+            return index;
+        }
+
+        /// <summary>
+        /// Brings Weight up to date in this node and everything below it, and puts the children
+        /// back into weight order. Returns true if anything had to change.
+        /// </summary>
+        public bool UpdateBandOrder() {
+            int currentWeight = WeightInternal;
+            bool changed = Weight != currentWeight;
+            Weight = currentWeight;
+            foreach(BandModelNode child in Children)
+                changed |= child.UpdateBandOrder();
+            return SortChildren() || changed;
+        }
+
+        /// <summary>
         /// Any kind other than GroupHeader produces a footer. The new band is named after its kind,
         /// and its weight comes from the static per-level factor of that band type.
         /// </summary>
@@ -99,5 +137,32 @@
             }
             Band.SetBandKind(bandKind);
         }
+
+        /// <summary>
+        /// Moves only the nodes that are out of place, so that a bound view keeps the others.
+        /// </summary>
+        bool SortChildren() {
+            bool moved = false;
+            for(int i = 1; i < Children.Count; i++) {
+                int index = GetOrderedIndex(Children[i], i);
+                if(index == i)
+                    continue;
+                Children.Move(i, index);
+                moved = true;
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Position of the node among the first count children, lighter bands first. Nodes of equal
+        /// weight keep their order.
+        /// </summary>
+        int GetOrderedIndex(BandModelNode node, int count) {
+            int weight = node.WeightInternal;
+            int index = count;
+            while(index > 0 && Children[index - 1].WeightInternal > weight)
+                index--;
+            return index;
+        }
     }
 }
